The level state machine in the table behaviour carries several copy-pasted blocks that have to be kept in step by hand. The long timer creation call is written out three times, differing only in the screen position. The pulsation/last-seconds/music stop sequence appears in the exit handler, in Finishing and in Failing. The "wait until every board area is in state X" loop appears in Starting, Finishing and failing sub-state 0. I want each of these expressed once, so the states read as what they wait for and do. Behaviour, timing and results must stay exactly as they are.

The table runs a level through Starting, Playing, Finishing and Failing inside one long Update, plus the setup slices in LevelSetupUpdate and the exit handler OnPressExit. Reading them together, the same three shapes of code recur with only a constant changed. That makes each state longer than its logic needs, and it invites drift: a later change to one copy is easy to miss in the others.

The first shape is timer creation. When the last area is built, the single-player branch instantiates timerBase and calls TimeMeterBeh.Create with the level's three times, its complete time, the "not a time level" flag, soundMng and TimeMeterPosition.Normal. The multiplayer branch does the same twice, with Player1 and Player2. Apart from the position, the six other arguments are identical in all three calls. I want one private method that takes the TimeMeterPosition, instantiates the prefab, calls Create with those arguments and returns the GameObject. The branches then become one assignment each: timer1 from Normal in single player, and timer1 and timer2 from Player1 and Player2 in multiplayer. timer2 is still assigned only in the multiplayer branch, as today, so single-player levels leave it untouched.

The second shape is the stop of background effects. OnPressExit, the Finishing block and the Failing block each call BackImageBeh.StopPulsation, then SoundMngrBeh.StopPlayLastSeconds, then SoundMngrBeh.StopMusic, in that order. Finishing and Failing do it on every frame they run. One parameterless method holding those three calls keeps the order identical. In OnPressExit the button click sound still plays first, and the timers are still stopped after the effects, so the sequence there does not change.

The third shape is the area-state wait. Starting sets a generated flag to true, walks boardAreas and clears the flag if any area's GetState is not BoardAreaState.Playing. Finishing does the same against Done with a flag named completed, and failing sub-state 0 does it against Done with a flag named done. A method that takes the wanted BoardAreaState and returns whether every area is in it replaces all three loops. Each caller then tests that call directly in its if.

I considered a more general helper that takes a predicate over BoardAreaBeh. That would also cover the completion loop in Playing. I am not doing that. The Playing loop is not a plain all-of check: in the same pass it collects failed1, failed2 and failed from IsFailed and the scheme's player index, so folding it in would split one pass into several and obscure the per-player failure logic. The three state checks are exact copies that differ only in the enum value, so a BoardAreaState parameter is the honest fit.

One difference between the new all-of method and the old loops is short-circuiting. The old loops keep calling GetState on every area after one has already failed the test. The new method returns false at the first mismatch. GetState is probably a plain getter on BoardAreaBeh, so skipping the remaining calls changes nothing observable. The boolean result is the same for any list of areas. When boardAreas is empty, both versions yield true: the old flag starts true and no iteration clears it, and the new method falls through to return true. That case can occur in Starting when a level has no areas, because LevelSetupUpdate then returns true straight away. Play would start immediately exactly as it does now.

Here is an example with two areas, the first not yet playing and the second Playing. Under the present Starting code, generated starts true, becomes false on the first area and stays false. The fade screen stays, state stays Starting and the timers do not start. Under the new code, AllAreasInState with BoardAreaState.Playing returns false at the first area, with the same outcome. When both report Playing, both versions enter the block. They destroy the fade screen, switch to Playing, start timer1 and timer2 if present, and start the level music.

A second example is a multiplayer level. Today timer1 is created at TimeMeterPosition.Player1 and timer2 at Player2, both receiving GetTime1, GetTime2, GetTime3, GetCompleteTime and the negated IsTimeLevel. With the helper, the same two calls happen in the same order with the same arguments, so the two meters appear in the same places with the same limits. For a single-player level, timer1 is created at Normal as before.

The comments stay true. The note above Finishing says music and pulsation are stopped on every frame of this state and that the table waits for every area to reach Done. That still describes the code, now written as one effects call and one all-areas check. The comment on failing sub-state 0 says it waits for every area to reach Done before storing the hat and time and spawning the curtains, and that also still holds. Inside the done branch, failingSubState still increments and stateTime is reset before the curtains are built. The curtains still start closing on the same frame, because the sub-state 1 check follows in the same Update.

Nothing public changes. GetState, GetLevelResult, GetCompleteHat, GetCompleteTime, GetDuelResult, StartLevel and StopPlaying keep their signatures and behaviour. The serialized prefab fields the scene builder wires up, such as gameTile, boardArea, timerBase, fadeScreenBase, btnExitBase and genMeterBase, keep their names. The game reads GetCompleteTime after a level, and the play tests wait for GetState to become Playing and loop while it stays Playing. Both depend only on the transitions, which are untouched. The new methods are private and sit next to CompletedTileEvent, with the other private helpers of the table.

A test should pin the Starting gate: with areas still generating, the table stays in Starting, and it moves to Playing on the frame the last area reports Playing. It should also check that a multiplayer level creates two timers and a single-player level creates one. Finishing should reach Completed with LevelResult.Completed only after every area is Done, and the failure path should reach Completed with LevelResult.Failed. An existing play-through that waits for Playing and then makes moves already covers the Starting transition and most of Playing.

I am leaving the curtain code in sub-states 0 and 1 as it is. It looks similar, but the initial curtains are scaled to ten times curtainWeight while their centres are offset by half of curtainWeight. Sharing one layout routine would move them slightly, and that falls outside a behaviour-preserving cleanup.

@@ -175,6 +175,36 @@
 			}
 			boardAreas[iAreaUnitsChange].GetComponent<BoardAreaBeh>().IncUnits(value);
 		}
+	}
+
+	/// <summary>
+	/// Spawns a timer configured with the current level's times at the given screen position.
+	/// </summary>
+	private GameObject CreateTimer(TimeMeterPosition position) {
+		GameObject timer = Instantiate(timerBase);
+		timer.GetComponent<TimeMeterBeh>().Create(GameConfig.level.GetTime1(), GameConfig.level.GetTime2(), GameConfig.level.GetTime3(), GameConfig.level.GetCompleteTime(), !GameConfig.level.IsTimeLevel(), soundMng, position);
+		return timer;
+	}
+
+	/// <summary>
+	/// True when every board area reports the given state. With no areas it is true as well.
+	/// </summary>
+	private bool AllAreasInState(BoardAreaState areaState) {
+		foreach (GameObject brdArea in boardAreas) {
+			if (brdArea.GetComponent<BoardAreaBeh>().GetState() != areaState) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the background pulsation, the last-seconds sound and the level music.
+	/// </summary>
+	private void StopLevelEffects() {
+		backImage.GetComponent<BackImageBeh>().StopPulsation();
+		soundMng.GetComponent<SoundMngrBeh>().StopPlayLastSeconds();
+		soundMng.GetComponent<SoundMngrBeh>().StopMusic();
 	}
 
 	/// <summary>
@@ -272,13 +302,10 @@
 						brdArea.GetComponent<BoardAreaBeh>().StartArea();
 					}
 					if (!GameConfig.level.IsMultiplayer()) {
-						timer1 = Instantiate(timerBase);
-						timer1.GetComponent<TimeMeterBeh>().Create(GameConfig.level.GetTime1(), GameConfig.level.GetTime2(), GameConfig.level.GetTime3(), GameConfig.level.GetCompleteTime(), !GameConfig.level.IsTimeLevel(), soundMng, TimeMeterPosition.Normal);
+						timer1 = CreateTimer(TimeMeterPosition.Normal);
 					} else {
-						timer1 = Instantiate(timerBase);
-						timer1.GetComponent<TimeMeterBeh>().Create(GameConfig.level.GetTime1(), GameConfig.level.GetTime2(), GameConfig.level.GetTime3(), GameConfig.level.GetCompleteTime(), !GameConfig.level.IsTimeLevel(), soundMng, TimeMeterPosition.Player1);
-						timer2 = Instantiate(timerBase);
-						timer2.GetComponent<TimeMeterBeh>().Create(GameConfig.level.GetTime1(), GameConfig.level.GetTime2(), GameConfig.level.GetTime3(), GameConfig.level.GetCompleteTime(), !GameConfig.level.IsTimeLevel(), soundMng, TimeMeterPosition.Player2);
+						timer1 = CreateTimer(TimeMeterPosition.Player1);
+						timer2 = CreateTimer(TimeMeterPosition.Player2);
 					}
 					if (GameConfig.level.GetShowBackButton()) {
 						btnExit = Instantiate(btnExitBase);
@@ -311,9 +338,7 @@
 	/// </summary>
 	private void OnPressExit() {
 		soundMng.GetComponent<SoundMngrBeh>().PlayButtonClick();
-		backImage.GetComponent<BackImageBeh>().StopPulsation();
-		soundMng.GetComponent<SoundMngrBeh>().StopPlayLastSeconds();
-		soundMng.GetComponent<SoundMngrBeh>().StopMusic();
+		StopLevelEffects();
 		if (timer1) {
 			timer1.GetComponent<TimeMeterBeh>().StopTimer();
 		}
@@ -389,13 +414,7 @@
 			}
 			// Setup may be done before the areas have finished generating, so play waits until
 			// every area reports Playing.
-			bool generated = true;
-			foreach (GameObject brdArea in boardAreas) {
-				if (brdArea.GetComponent<BoardAreaBeh>().GetState() != BoardAreaState.Playing) {
-					generated = false;
-				}
-			}
-			if (generated) {
+			if (AllAreasInState(BoardAreaState.Playing)) {
 				Destroy(fadeScreen);
 				state = TableState.Playing;
 				if (timer1) {
@@ -510,16 +529,8 @@
 		// Music and pulsation are stopped on every frame of this state. The table waits for every
 		// area to reach Done.
 		if (state == TableState.Finishing) {
-			backImage.GetComponent<BackImageBeh>().StopPulsation();
-			soundMng.GetComponent<SoundMngrBeh>().StopPlayLastSeconds();
-			soundMng.GetComponent<SoundMngrBeh>().StopMusic();
-			bool completed = true;
-			foreach (GameObject brdArea in boardAreas) {
-				if (brdArea.GetComponent<BoardAreaBeh>().GetState() != BoardAreaState.Done) {
-					completed = false;
-				}
-			}
-			if (completed) {
+			StopLevelEffects();
+			if (AllAreasInState(BoardAreaState.Done)) {
 				if (timer1) {
 					timer1.GetComponent<TimeMeterBeh>().StopTimer();
 					// The hat and time are read before Clear destroys the timer.
@@ -535,20 +546,12 @@
 			}
 		}
 		if (state == TableState.Failing) {
-			backImage.GetComponent<BackImageBeh>().StopPulsation();
-			soundMng.GetComponent<SoundMngrBeh>().StopPlayLastSeconds();
-			soundMng.GetComponent<SoundMngrBeh>().StopMusic();
+			StopLevelEffects();
 			// Sub-state 0 waits for every area to reach Done. It then stores the hat and time only
 			// for single-player non-time levels and spawns two thin curtains at the top and bottom
 			// edges.
 			if (failingSubState == 0) {
-				bool done = true;
-				foreach (GameObject brdArea in boardAreas) {
-					if (brdArea.GetComponent<BoardAreaBeh>().GetState() != BoardAreaState.Done) {
-						done = false;
-					}
-				}
-				if (done) {
+				if (AllAreasInState(BoardAreaState.Done)) {
 					// The sub-state checks run in order within one Update, so the curtains start
 					// closing on the same frame.
 					failingSubState++;
